When a numeric column gets a display format that ends in an abbreviation, such as "#,##0.0 Std.", the cells lose the closing period and read "37,5 Std". The period belongs to the text and should appear as the caller wrote it. The decimal point, formats without such text, non-numeric formats and ready-made composite strings must keep their present output.

gSetFormatString hands sFormat to the column's Format.FormatString exactly as it arrives. That is fine for a pure number pattern, but in a .NET custom numeric format a period that is neither quoted nor escaped is never plain text: the first one in a section marks the decimal point, and any further one is ignored. The working-hours column in the employee list is set up with "#,##0.0 Std.", so its last character silently disappears. A format without decimals, such as "#,##0 Std.", fares no better: its only period is taken as a decimal point with no digits after it, and nothing is printed.

I could quote the text in the calling code, but then every caller has to know this rule, and the next abbreviation falls into the same hole. The assignment to FormatString is the point where the format type is known as well, so I correct it there. It must happen for FormatType.Numeric only, because in a date pattern like "dd.MM.yyyy" periods already come out as written.

The hard part is telling a text period from a decimal point. I treat a period as text when no 0 or # follows it in its section and it does not stand directly after a 0, a # or a comma. The second condition keeps "0." and the scaling form "0,." as they are today. Sections separated by semicolons are judged on their own, so in "0.0 Std.;-0.0 Std." both closing periods are kept. Periods that are already quoted or escaped are skipped, otherwise a stray backslash would show up inside quotes. A string with a brace is a composite format whose outer text is already literal, so it passes unchanged, as does a null or empty one. A prefix like "Nr. 0" stays ambiguous, since a digit follows the period; I leave it alone and do not guess.

With German culture and the value 37.5, "#,##0.0 Std." is stored unchanged today and gives "37,5 Std". Afterwards the stored string is "#,##0.0 Std\." and the cell reads "37,5 Std.". With "#,##0.0" the only period directly follows a 0, so the string is stored as before and the value still reads "37,5".

A test should pin down the stored FormatString for both of these, for the two-section case, for a quoted 'Std.' and for a date format, and also the formatted text of a value, since the point is what the user reads. The control probably passes the string on to normal .NET formatting, where the backslash is an escape; that is worth one check in the running list. Code that reads FormatString back would now see the backslash, which I consider unlikely to matter but still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DevExpress.Utils;
@@ -66,7 +67,7 @@
 				if (oList.Columns[sColumn] != null)
 				{
 					oList.Columns[sColumn].Format.FormatType = eFormatType;
-					oList.Columns[sColumn].Format.FormatString = sFormat;
+					oList.Columns[sColumn].Format.FormatString = eFormatType == FormatType.Numeric ? msEscapeTextDots(sFormat) : sFormat;
 				}
 			}
 		}
@@ -93,5 +94,40 @@
 				if (oList.Columns[sColumn] != null)
 					oList.Columns[sColumn].Visible = bVisible;
 		}
+
+		/// <summary>
+		/// Maskiert Punkte im Text nach den Ziffern eines Zahlenformats (z.B. "0.0 Std."), die .NET sonst als Dezimalpunkt verschluckt.
+		/// </summary>
+		private string msEscapeTextDots(string sFormat)
+		{
+			// "{0:...}" ist ein fertiges Format, dessen Text bereits wörtlich ausgegeben wird
+			if (string.IsNullOrEmpty(sFormat) || sFormat.IndexOf('{') >= 0)
+				return sFormat;
+
+			List<int> alDots = new List<int>();
+			int lSectionStart = 0;
+			char cQuote = '\0';
+			for (int i = 0; i < sFormat.Length; i++)
+			{
+				char c = sFormat[i];
+				if (cQuote != '\0')
+					cQuote = c == cQuote ? '\0' : cQuote;
+				else if (c == '\\')
+					i++;
+				else if (c == '\'' || c == '"')
+					cQuote = c;
+				else if (c == ';')
+					lSectionStart = i;
+				else if (c == '0' || c == '#')
+					alDots.RemoveAll(lDot => lDot >= lSectionStart);
+				else if (c == '.' && i > 0 && "0#,".IndexOf(sFormat[i - 1]) < 0)
+					alDots.Add(i);
+			}
+
+			string sResult = sFormat;
+			for (int i = alDots.Count - 1; i >= 0; i--)
+				sResult = sResult.Insert(alDots[i], "\\");
+			return sResult;
+		}
 	}
 }
